The Sankey plot decides whether its flows form a cycle using a different idea of a node from the one it draws with. Flows without a source are never drawn, and a missing or NaN target draws no target node, yet the cycle check counts both as ordinary nodes. Flows A→(none) and (none)→A are therefore rejected as an invalid graph although the drawing has no loop. The two steps also match values differently, so a real loop could slip through. The check should judge exactly what gets drawn, raise the same error for real cycles, and leave node and flow order unchanged.

The constructor does two things with the flow collection: it checks that the flows are acyclic, then it builds views. Each step works out for itself which values are nodes, starting again from the raw flows. That duplication is the root of the problem, because the two answers are not the same.

The check collects every source and every target into a list of distinct values, with no test for null or NaN, and then adds one edge per flow. The building step is stricter. It skips a flow whose source is null, and when the target is null or NaN it makes a SankeyCurveFlowView attached only to the source. So the check can see nodes and edges that never reach the plot.

Take two flows, A→null and null→A. Under the present lines the collected values are A and null, assuming indexOf treats null as an ordinary element, which it probably does. The edges are 0→1 and 1→0, IsAcyclic says no, and the constructor throws ChartTypeException with InvalidGraph. The building step would have skipped the second flow and drawn one node for A with one open-ended flow. The error describes a loop that nobody could ever see in the chart.

NaN behaves in a similar way, with one twist. A NaN target never becomes a target node, but a NaN source is not null, so it does get a node view today. A→NaN followed by NaN→A draws an open-ended flow out of A and a linked flow from a NaN node into A, which is not a loop. I want to keep that asymmetry as it stands, since the task is about the check agreeing with the drawing and not about changing what is drawn.

The second disagreement is about equality. The check compares through ArrayExtensions.indexOf, while the node views are matched with DataValueEqualityComparer, and the comment there stresses that this is data-value equality rather than reference. I don't know exactly how indexOf compares, so that still has to be checked, but if it is stricter than the data-value comparer, two equal values held in separate objects count as two nodes in the check and one node in the plot.

That direction is the more harmful one. With A→B and then B→A', where A' is a separate object equal to A, a stricter indexOf yields three values and edges 0→1 and 1→2, which pass. The building step then folds A' into the view of A, and a cyclic set of views goes on to the layouter, which probably relies on the flows being acyclic. With one shared equality the edges become 0→1 and 1→0 and the usual exception is raised before any view exists.

I could patch the check alone by repeating the null and NaN tests there and swapping its comparison. That fixes today's symptoms but leaves two copies of the same rule, and the next change to one of them reopens the gap. I prefer to resolve each flow once, into the position of its source and the position of its target in a list of distinct values, and to let both the check and the building step consume that result. Then they can't disagree about which nodes exist.

The resolving step takes over the rules that now live in the building loop. A flow with a null source is dropped there. A null or NaN target resolves to the NoNode marker rather than to a position. Everything else is looked up with the data-value comparer, keeping the same argument order of known value first and new value second, so views are shared on the same terms as before.

The check then becomes small. It sizes the FlowGraph from the number of distinct values and adds an edge only when the flow has a target node. An open-ended flow cannot be part of a cycle, so leaving it out loses nothing; its source still counts as a node with no edge from that flow. If every flow lacks a source, the graph has zero nodes, which is the size an empty flow list already produces today. For A→null and null→A, one resolved flow remains, with source 0 and no target, there are no edges, and one curve flow is built.

Order matters, because node and flow views are appended to _visualViews in list order and the layouter may well depend on it. Today a node view is created when its value is first met, source before target within a flow. The resolving step numbers values in that same sequence. For A→B and B→C the list is A, B, C and the flows are 0→1 and 1→2, so the node views come out as A, B, C, just as they do now.

I considered creating all the node views up front from the value list, which would be a simpler loop. But that would construct every node before the first flow view, whereas today the two are interleaved. If any view's constructor looks at the plot's state or takes an identifier, the result could shift. Creating each view on first use, with an array from position to view, keeps the present sequence and also spares the building step a second round of value comparisons. Each view still receives the first value seen for its node.

The cost improves a little too, though that is not the reason for the work. Today the check scans the distinct values once while collecting and again while adding edges, and the building step scans the node views a third time. With resolved positions there is a single scan per flow end. It remains a linear scan, so the total still grows with flows times distinct values; a hash-based lookup would need a hash consistent with the data-value comparer, and I'd rather not assume one.

From outside, the constructor keeps its parameters, so SankeyPlotViewBuilder, which creates the view with a definition, a plot definition and a flow collection, needs no change. Two outcomes do differ: collections rejected only because of missing ends now produce a plot, and loops between equal values that the old comparison told apart are now refused with the same exception and error code. The source and target node lists are still filled through _addNodeView.

Tests should pin both directions. A→null with null→A must build one node and one flow, and A→NaN with NaN→A must build without throwing. A→B with B→A must still throw, both with shared and with separate but equal value objects. A plain chain A→B, B→C should confirm the order of nodes and flows, and that B appears in both the source and the target list. A collection whose sources are all null should give a plot with no nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sankey plot's node and flow views from a flow collection, after checking that the
- * flows form no cycle. The constructor validates first and then builds, so a cyclic input throws
- * before any view exists. Each distinct source or target value gets one shared node view. Flows
+ * flows form no cycle. The constructor resolves each flow to the nodes it joins, validates the
+ * resolved flows and then builds from them, so the check covers exactly what is drawn and a cyclic
+ * input throws before any view exists. Each distinct source or target value gets one shared node view. Flows
  * are linked into the incomes and outcomes of those nodes. Nodes are also filed into separate
  * source and target lists. At render time, BuildVisualViews hands the whole view to the default
  * layouter.
@@ -18,6 +19,9 @@
         
         private readonly IPointStyleBuilder _pointStyleBuilder;
         
+        // Target index of a flow that is attached only to its source.
+        private const int NoNode = -1;
+        
         public SankeyPlotView(TContainer seed, ISankeyXyPlotDefinition plotDefinition, ISankeyFlowCollection graph) : 
                 base(seed, plotDefinition, graph) {
             this._pointStyleBuilder = new SankeyNodeStyleProcessor(false, null);
@@ -25,8 +29,10 @@
             this._targetNodeViews = new List<ISankeyXyNodeView>();
             // Validation runs before _buildViews, so no views are created for a graph that would
             // be rejected.
-            this._validateFlows(graph._flows);
-            this._buildViews(graph);
+            List<AggregateValue> _nodeValues = new List<AggregateValue>();
+            List<ResolvedFlow> _resolvedFlows = this._resolveFlows(graph._flows, _nodeValues);
+            this._validateFlows(_resolvedFlows, _nodeValues.Count);
+            this._buildViews(_resolvedFlows, _nodeValues);
         }
         
         public ISankeyXyPlotDefinition _getSankeyXyPlotDefinition() {
@@ -60,80 +66,71 @@
             SankeyLayouter._defaultLayouter._layout(renderingContext, geometryContext, this);
         }
         
-        private void _validateFlows(List<ISankeyFlowDataModel> flows) {
+        private void _validateFlows(List<ResolvedFlow> flows, int nodeCount) {
             // A cycle, for example A→B→A, makes the flows an invalid graph and raises
             // ChartTypeException.
-            if (!this._buildFlowGraph(flows).IsAcyclic()) {
+            if (!this._buildFlowGraph(flows, nodeCount).IsAcyclic()) {
                 throw new ChartTypeException(GrapeCity.DataVisualization.Chart.ErrorCode.InvalidGraph, System.Array.Empty<object>());
             }
         }
         
-        private FlowGraph _buildFlowGraph(List<ISankeyFlowDataModel> flows) {
-            int i;
-            int j;
-            List<AggregateValue> _categoryNodes;
+        private FlowGraph _buildFlowGraph(List<ResolvedFlow> flows, int nodeCount) {
             FlowGraph _graph;
-            // Node indices in the graph are positions in this list of distinct values.
-            _categoryNodes = this._collectNodeValues(flows);
-            _graph = new FlowGraph(_categoryNodes.Count);
-            foreach (ISankeyFlowDataModel _flow in flows) {
-                // _collectNodeValues added every source and target, so each lookup here finds its
-                // value.
-                i = ArrayExtensions.indexOf<AggregateValue>(_categoryNodes, _flow._source);
-                j = ArrayExtensions.indexOf<AggregateValue>(_categoryNodes, _flow._target);
-                _graph.AddEdge(i, j);
+            // Node indices in the graph are the positions assigned by _resolveFlows.
+            _graph = new FlowGraph(nodeCount);
+            foreach (ResolvedFlow _flow in flows) {
+                // A flow with no target node cannot be part of a cycle.
+                if (_flow._targetIndex != NoNode) {
+                    _graph.AddEdge(_flow._sourceIndex, _flow._targetIndex);
+                }
             }
 
             return _graph;
         }
         
         /// <summary>
-        /// Collects the distinct source and target values in order of first appearance. For flows
-        /// A→B and B→C the result is [A, B, C]. Each check is a linear scan, so the cost grows
-        /// quadratically with the number of flows.
+        /// Resolves the flows to positions in the list of distinct node values, which is filled in
+        /// order of first appearance. For flows A→B and B→C the list becomes [A, B, C] and the flows
+        /// become 0→1 and 1→2. Each lookup is a linear scan, so the cost grows with the number of
+        /// flows times the number of distinct values.
         /// </summary>
-        private List<AggregateValue> _collectNodeValues(List<ISankeyFlowDataModel> flows) {
-            List<AggregateValue> _values;
-            _values = new List<AggregateValue>();
+        private List<ResolvedFlow> _resolveFlows(List<ISankeyFlowDataModel> flows, List<AggregateValue> nodeValues) {
+            List<ResolvedFlow> _resolvedFlows;
+            _resolvedFlows = new List<ResolvedFlow>();
             foreach (ISankeyFlowDataModel _flow in flows) {
-                AggregateValue _source;
-                AggregateValue _target;
-                _source = _flow._source;
-                _target = _flow._target;
-                if (ArrayExtensions.indexOf<AggregateValue>(_values, _source) < 0) {
-                    _values.Add(_source);
-                }
-
-                if (ArrayExtensions.indexOf<AggregateValue>(_values, _target) < 0) {
-                    _values.Add(_target);
-                }
-            }
-
-            return _values;
-        }
-        
-        private void _buildViews(ISankeyFlowCollection graph) {
-            ISankeyXyNodeView _sourceView;
-            ISankeyXyNodeView _targetView;
-            foreach (ISankeyFlowDataModel flow in graph._flows) {
                 // Flows with no source produce no view.
-                if (flow._source == null) {
+                if (_flow._source == null) {
                     continue;
                 }
 
+                int _sourceIndex = this._findOrAddNodeValue(nodeValues, _flow._source);
+                // A missing or NaN target is not a node.
+                bool _hasNoTarget = _flow._target == null || NaNChecker.IsNaN(_flow._target);
+                int _targetIndex = _hasNoTarget ? NoNode : this._findOrAddNodeValue(nodeValues, _flow._target);
+                _resolvedFlows.Add(new ResolvedFlow(_flow, _sourceIndex, _targetIndex));
+            }
+
+            return _resolvedFlows;
+        }
+        
+        private void _buildViews(List<ResolvedFlow> flows, List<AggregateValue> nodeValues) {
+            ISankeyXyNodeView _sourceView;
+            ISankeyXyNodeView _targetView;
+            ISankeyXyNodeView[] _viewsByIndex = new ISankeyXyNodeView[nodeValues.Count];
+            foreach (ResolvedFlow flow in flows) {
                 // Node views are created the first time a value is seen and reused after that, so
                 // several flows share one node.
-                _sourceView = this._findOrCreateNodeView(this._nodeViews, flow._source);
+                _sourceView = this._getOrCreateNodeView(_viewsByIndex, nodeValues, flow._sourceIndex);
                 // A missing or NaN target gives a curve flow that is attached only to its source.
                 // Only the source node is recorded in that case.
-                if (flow._target == null || NaNChecker.IsNaN(flow._target)) {
-                    SankeyCurveFlowView _flowView = new SankeyCurveFlowView(this, flow, _sourceView, this._pointStyleBuilder);
+                if (flow._targetIndex == NoNode) {
+                    SankeyCurveFlowView _flowView = new SankeyCurveFlowView(this, flow._flow, _sourceView, this._pointStyleBuilder);
                     _sourceView._outcomes.Add(_flowView);
                     this._flowViews.Add(_flowView);
                     this._addNodeView(_sourceView, this._sourceNodeViews);
                 } else {
-                    _targetView = this._findOrCreateNodeView(this._nodeViews, flow._target);
-                    SankeyFlowView _xyFlowView = new SankeyFlowView(this, flow, _sourceView, _targetView, this.defaultTheme);
+                    _targetView = this._getOrCreateNodeView(_viewsByIndex, nodeValues, flow._targetIndex);
+                    SankeyFlowView _xyFlowView = new SankeyFlowView(this, flow._flow, _sourceView, _targetView, this.defaultTheme);
                     _sourceView._outcomes.Add(_xyFlowView);
                     _targetView._incomes.Add(_xyFlowView);
                     this._flowViews.Add(_xyFlowView);
@@ -150,19 +147,27 @@
         }
         
         /// <summary>
-        /// Matches by data-value equality rather than by reference. When no view matches, a new one
-        /// is created and appended to the given list.
+        /// Matches by data-value equality rather than by reference. When no value matches, the given
+        /// one is appended to the list. Returns the position of the value in the list.
         /// </summary>
-        private ISankeyXyNodeView _findOrCreateNodeView(List<ISankeyXyNodeView> nodeViews, AggregateValue value) {
-            foreach (ISankeyXyNodeView _nodeView in nodeViews) {
-                if (((IValueEquality<AggregateValue>)DataValueEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(_nodeView._value, value)) {
-                    return _nodeView;
+        private int _findOrAddNodeValue(List<AggregateValue> nodeValues, AggregateValue value) {
+            for (int i = 0; i < nodeValues.Count; i++) {
+                if (((IValueEquality<AggregateValue>)DataValueEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(nodeValues[i], value)) {
+                    return i;
                 }
             }
 
-            SankeyNodeView2 _newNodeView = new SankeyNodeView2(this, value, this.defaultNodeStyleBuilder);
-            nodeViews.Add(_newNodeView);
-            return _newNodeView;
+            nodeValues.Add(value);
+            return nodeValues.Count - 1;
+        }
+        
+        private ISankeyXyNodeView _getOrCreateNodeView(ISankeyXyNodeView[] viewsByIndex, List<AggregateValue> nodeValues, int index) {
+            if (viewsByIndex[index] == null) {
+                viewsByIndex[index] = new SankeyNodeView2(this, nodeValues[index], this.defaultNodeStyleBuilder);
+                this._nodeViews.Add(viewsByIndex[index]);
+            }
+
+            return viewsByIndex[index];
         }
         
         private void _addNodeView(ISankeyXyNodeView view, List<ISankeyXyNodeView> views) {
@@ -172,6 +177,22 @@
                 views.Add(view);
             }
         }
+        
+        // A flow with the positions of its ends in the list of distinct node values.
+        private sealed class ResolvedFlow {
+            
+            public readonly ISankeyFlowDataModel _flow;
+            
+            public readonly int _sourceIndex;
+            
+            public readonly int _targetIndex;
+            
+            public ResolvedFlow(ISankeyFlowDataModel flow, int sourceIndex, int targetIndex) {
+                this._flow = flow;
+                this._sourceIndex = sourceIndex;
+                this._targetIndex = targetIndex;
+            }
+        }
     }
     
 }
